Asking an axis half for its index gives numbers nobody can use: 208 for the negative half of axis 0 and 109 for its positive half, where both belong to axis 0. Code that looks up per-axis state or builds a name from that number goes wrong. Either half should report its axis number, 0 to 9. Similarly, a key code that holds a whole axis throws when converted to an axis; it should resolve to that axis. The sign and axis reported for each half, and the exceptions for values that mean nothing, should stay as they are.

The index method for axis halves computes its answer from the numeric value of the enum member. For a positive half it returns the negated value minus one, and for a negative half it does the same and then subtracts -100, which adds a hundred. The results lie between 109 and 208, and none of them is an axis number. The comment above the method calls it a helper for string concatenation, and a name built with 208 for axis 0 is not a name anyone would set up.

Take Axis0Negative, which is -109. Today the method gives 109 - 1 + 100, so 208. Its partner Axis0Positive is -110 and gives 109. Two halves of one physical axis therefore get two unrelated numbers. With the new lines Axis0Negative sits at position 0 of the ordered table and Axis0Positive at position 1, and halving either position with integer division gives 0.

The subtraction of -100 looks like a sign slip, so the tempting repair is to flip it. That does not work. Axis9Negative is -100, and flipping the sign yields 100 - 1 - 100, which is -1. The negative halves also run backwards, from axis 9 at -100 to axis 0 at -109, so any plain offset numbers them in reverse.

The positive halves are worse, because their values are not in one sequence at all. Axis0Positive is -110, then Axis9Positive is -111, and the rest continue down to Axis1Positive at -119. The summary on the enum claims that they run from Axis0 at -110 to Axis9 at -119, and the comment in the index method repeats the mistake by promising 118 for Axis9Positive. By its own formula that member gives 110. Both comments have to be put right, since they invite exactly the arithmetic that fails here.

Renumbering the enum into a tidy sequence would make a formula possible, but I rule it out. These numbers share an integer space with key codes, and key bindings or serialized fields probably hold them as plain integers. Shifting them could silently change what a saved binding means. The values stay, and the code stops deriving meaning from their order.

What the class already has is AxisAsButtonValues, documented as ordered by axis and, within an axis, negative before positive. That order carries both facts I need: position divided by two is the axis number, and the remainder tells the sign. A small private lookup that finds a half in that table is enough to answer every question about it.

I could leave type and toAxis alone and only give index a corrected switch of its own. Those two already answer correctly for every named half. But the fault arises because index has its own private idea of how the halves are laid out, and a third twenty-case list would preserve that situation. Letting all three read the same position means that number, sign and axis cannot contradict each other. It also replaces three long lists with one, which is worth the slightly larger change.

Having index simply call toAxis and then take the index of the result is shorter, but it handles the failure cases badly. None converts to InputAxis.None without an exception, so index would need a separate check to keep throwing for it. An unnamed value would throw with the parameter name _input instead of _axis. The lookup therefore takes the parameter name from its caller, and each method keeps throwing ArgumentOutOfRangeException with the name it uses now.

Axis3Positive makes a good second example because it sits in the irregular range. Its value is -117, so index gives 116 today. In the table it is at position 7, after the two halves each of axes 0, 1 and 2 and after Axis3Negative. Seven divided by two is 3, the remainder of one makes type report AxisPositive, and toAxis picks entry 3 of AxisValues, which is Axis3. Only the first of those answers differs from the present one.

The other gap is in the conversion from KeyCode. It treats every negative code as a half and casts it to InputAxisAsButton, so a code that carries a whole axis reaches the default branch and throws. I know that XboxInput defines RightTrigger as the integer of InputAxis.Axis7, so whole-axis codes do exist in the program, and such a value is probably passed around as a key code. Axis7 is -8: today converting that code throws, and with the new range check it comes back as Axis7.

The range check is safe because whole axes occupy -1 to -10 and the halves begin at -100. Zero and positive codes are still answered first with None, and anything from -10 upward that is negative is a whole axis. A code such as -50 passes both checks, goes on to the half conversion and still throws with _input. I do not want stray negative numbers to turn quietly into None, because that would hide a bad binding.

The lookup is a linear scan of twenty entries, where a switch may be a jump. The gamepad manager uses type and toAxis, probably every frame, so I care about garbage more than about a few integer comparisons. I write a plain loop with == instead of Array.IndexOf, which may box enum values on older Mono runtimes. A dictionary keyed by the enum has the same concern and would be one more structure to keep in step.

Making the table order matter to behaviour has a cost: someone who sorts it by value would break all three methods. The same goes for AxisValues, whose position now stands for the axis number. The comments on both arrays should say so plainly. The arrays are public and their elements can be assigned, but overwriting them would already break anyone who walks them, so I accept that.

A test should go through all ten axes and assert that both halves give the same index as the whole axis, that type gives the matching sign, and that toAxis gives the axis. It should also convert the key code of each whole axis, check that code 0 and a positive code give None, and check that -50 throws. None needs two checks: it still converts to InputAxis.None, while index and type still throw for it. One thing remains to be confirmed among callers, namely that nobody depends on the old numbers from 109 to 208 to tell the two halves apart; type is the method for that.

@@ -1,9 +1,10 @@
 /*
  * Defines virtual axes and signed axis halves as negative numbers, so they can share an integer
  * space with the non-negative Unity KeyCode values, and converts between these forms.
- * toAxis(KeyCode) tells the two kinds apart by sign and turns a negative key code back into its
- * axis. The index methods turn enum values into small numbers, and the KeyCode extensions query
- * Manager.gamepad after filtering out KeyCode.None.
+ * toAxis(KeyCode) tells the two kinds apart by sign and turns a negative key code, whether a whole
+ * axis or one of its halves, back into its axis. The index methods give the axis number, 0 to 9,
+ * for an axis and for either of its halves, and the KeyCode extensions query Manager.gamepad after
+ * filtering out KeyCode.None.
  */
 using System;
 using UnityEngine;
@@ -33,8 +34,10 @@
 {
     None                = 0,
     /// <summary>
-    /// Negative halves run from -100 (Axis9) down to -109 (Axis0) and positive halves from -110
-    /// (Axis0) down to -119 (Axis9), so no value equals an InputAxis value.
+    /// Negative halves run from -100 (Axis9) down to -109 (Axis0). Axis0Positive is -110 and the
+    /// other positive halves run from -111 (Axis9) down to -119 (Axis1). No value equals an
+    /// InputAxis value. The numbers do not follow the axis order, so use index(), type() and
+    /// toAxis() instead of arithmetic on them.
     /// </summary>
     Axis9Negative       = -100,
     Axis9Positive       = -111,
@@ -62,6 +65,7 @@
 public static class InputAxisExtensions
 {
     //Cached values for fast access
+    //The position in this array is the axis number, toAxis() relies on it
     public static readonly InputAxis            [] AxisValues           = 
     {
         InputAxis.Axis0,
@@ -78,6 +82,7 @@
 
     /// <summary>
     /// Ordered by axis and, within an axis, negative before positive, not by numeric value.
+    /// index(), type() and toAxis() read the axis number and the sign from this order, so keep it.
     /// </summary>
     public static readonly InputAxisAsButton    [] AxisAsButtonValues   = 
     {
@@ -113,107 +118,52 @@
     //Index as string concatenation helper as this one is a key
     public static int index(this InputAxisAsButton _axis) 
     {
-        // Negative halves give 199 (Axis9Negative) through 208 (Axis0Negative), positive halves
-        // 109 (Axis0Positive) through 118 (Axis9Positive). Example: Axis0Negative is -109, so 109
-        // - 1 + 100 = 208. None and any unnamed value throw.
-        switch(_axis)
+        // Both halves give the number of their axis: Axis0Negative and Axis0Positive give 0,
+        // Axis9Negative and Axis9Positive give 9. None and any unnamed value throw.
+        return position(_axis, "_axis") / 2;
+    }
+    
+    //Position of a half in AxisAsButtonValues: twice the axis number, plus one for the positive half
+    private static int position(InputAxisAsButton _axis, string _paramName)
+    {
+        // A plain loop, because Array.IndexOf may box enum values on older Mono runtimes. None and
+        // unnamed values are not in the array and throw with the caller's parameter name.
+        for(int i = 0; i < AxisAsButtonValues.Length; ++i)
         {
-        case InputAxisAsButton.Axis9Negative:
-        case InputAxisAsButton.Axis8Negative:
-        case InputAxisAsButton.Axis7Negative:
-        case InputAxisAsButton.Axis6Negative:
-        case InputAxisAsButton.Axis5Negative:
-        case InputAxisAsButton.Axis4Negative:
-        case InputAxisAsButton.Axis3Negative:
-        case InputAxisAsButton.Axis2Negative:
-        case InputAxisAsButton.Axis1Negative:
-        case InputAxisAsButton.Axis0Negative: return -(int)_axis - 1 - -100;
+            if(AxisAsButtonValues[i] == _axis) return i;
+        }
         
-        case InputAxisAsButton.Axis9Positive:
-        case InputAxisAsButton.Axis8Positive:
-        case InputAxisAsButton.Axis7Positive:
-        case InputAxisAsButton.Axis6Positive:
-        case InputAxisAsButton.Axis5Positive:
-        case InputAxisAsButton.Axis4Positive:
-        case InputAxisAsButton.Axis3Positive:
-        case InputAxisAsButton.Axis2Positive:
-        case InputAxisAsButton.Axis1Positive:
-        case InputAxisAsButton.Axis0Positive: return -(int)_axis - 1;
-        
-        default: throw new ArgumentOutOfRangeException("_axis");
-        }
+        throw new ArgumentOutOfRangeException(_paramName);
     }
     
     public static InputType type(this InputAxisAsButton _axis)
     {
         // Reports only the sign of the half; None and unnamed values throw instead of returning a
         // default.
-        switch(_axis)
-        {
-        case InputAxisAsButton.Axis9Negative:
-        case InputAxisAsButton.Axis8Negative:
-        case InputAxisAsButton.Axis7Negative:
-        case InputAxisAsButton.Axis6Negative:
-        case InputAxisAsButton.Axis5Negative:
-        case InputAxisAsButton.Axis4Negative:
-        case InputAxisAsButton.Axis3Negative:
-        case InputAxisAsButton.Axis2Negative:
-        case InputAxisAsButton.Axis1Negative:
-        case InputAxisAsButton.Axis0Negative: return InputType.AxisNegative;
-        
-        case InputAxisAsButton.Axis9Positive:
-        case InputAxisAsButton.Axis8Positive:
-        case InputAxisAsButton.Axis7Positive:
-        case InputAxisAsButton.Axis6Positive:
-        case InputAxisAsButton.Axis5Positive:
-        case InputAxisAsButton.Axis4Positive:
-        case InputAxisAsButton.Axis3Positive:
-        case InputAxisAsButton.Axis2Positive:
-        case InputAxisAsButton.Axis1Positive:
-        case InputAxisAsButton.Axis0Positive: return InputType.AxisPositive;
-        
-        default: throw new ArgumentOutOfRangeException("_axis");
-        }
+        return position(_axis, "_axis") % 2 == 0 ? InputType.AxisNegative : InputType.AxisPositive;
     }
 
     //Convert an input used as keycode back to the actual axis
     public static InputAxis toAxis(this KeyCode _input) 
     {
-        // Zero and positive codes give None; a negative code that is not a named half reaches the
-        // default branch of the overload below and throws.
-        return _input < 0 ? ((InputAxisAsButton)_input).toAxis() : InputAxis.None; //Anything less than 0, is our Axis-styled keycodes
+        // Zero and positive codes are real keys (or KeyCode.None) and give None.
+        if(_input >= 0) return InputAxis.None;
+        
+        // Axis0..Axis9 are -1..-10, so a code in that range already is a whole axis.
+        if((int)_input >= (int)InputAxis.Axis9) return (InputAxis)_input;
+        
+        // Anything lower has to be a named half; the overload below throws if it is not.
+        return ((InputAxisAsButton)_input).toAxis();
     }
     
     //Convert an input used as keycode back to the actual axis
     public static InputAxis toAxis(this InputAxisAsButton _input) 
     {
         // Both halves of an axis map to the same InputAxis, so the sign is dropped; None maps to
-        // None and any other value throws.
-        switch(_input)
-        {
-        case InputAxisAsButton.None: return InputAxis.None;
-        case InputAxisAsButton.Axis0Positive:
-        case InputAxisAsButton.Axis0Negative: return InputAxis.Axis0;
-        case InputAxisAsButton.Axis1Positive:
-        case InputAxisAsButton.Axis1Negative: return InputAxis.Axis1;
-        case InputAxisAsButton.Axis2Positive:
-        case InputAxisAsButton.Axis2Negative: return InputAxis.Axis2;
-        case InputAxisAsButton.Axis3Positive:
-        case InputAxisAsButton.Axis3Negative: return InputAxis.Axis3;
-        case InputAxisAsButton.Axis4Positive:
-        case InputAxisAsButton.Axis4Negative: return InputAxis.Axis4;
-        case InputAxisAsButton.Axis5Positive:
-        case InputAxisAsButton.Axis5Negative: return InputAxis.Axis5;
-        case InputAxisAsButton.Axis6Positive:
-        case InputAxisAsButton.Axis6Negative: return InputAxis.Axis6;
-        case InputAxisAsButton.Axis7Positive:
-        case InputAxisAsButton.Axis7Negative: return InputAxis.Axis7;
-        case InputAxisAsButton.Axis8Positive:
-        case InputAxisAsButton.Axis8Negative: return InputAxis.Axis8;
-        case InputAxisAsButton.Axis9Positive:
-        case InputAxisAsButton.Axis9Negative: return InputAxis.Axis9;
-        default: throw new ArgumentOutOfRangeException("_input");
-        }
+        // None and any other unnamed value throws.
+        if(_input == InputAxisAsButton.None) return InputAxis.None;
+        
+        return AxisValues[position(_input, "_input") / 2];
     }
 
     public static bool isPressed(this KeyCode _input)
